The page rectangle in the exporter options is always read as metres, yet sheet sizes are nearly always known in millimetres (A4 is 210 × 297). Today a caller has to divide every value by 1000 before assigning it. A caller who forgets gets a page a thousand times too large, with no warning. Clipping already accepts millimetres, so the page rectangle is the odd one out.

Callers should be able to give the page rectangle, or a plain sheet width and height, in millimetres. The existing metre-based Rectangle must keep working exactly as it does now.

The options class keeps the page rectangle in one private field, `rectangle`, behind the `Rectangle` property. The setter stores the value and raises `pageSizeSet`. The doc comment says that LoadOptions uses the rectangle whenever it is non-null and takes it as metres. The document code shows how: it multiplies `options.Rectangle.Size.X` by 1000 and passes the result to `MillimetersToPoints`. The drawing-to-PDF tool fills `Rectangle` from a sheet size it has worked out, so its values are probably already in metres.

The trouble is at the boundary with callers. Sheet sizes come in millimetres from paper standards and title blocks. Clipping already has a millimetre path through `ClipMM` and the `ClippingMM` flag. For the page rectangle, though, the caller has to convert by hand, and nothing catches a mistake. Take an A4 sheet given as (0,0)–(210,297) through `Rectangle`. The document reads a width of 210 × 1000 = 210000 mm, about 595,000 points, which is no usable page. The same caller would have had to write (0,0)–(0.21,0.297) to get 210 mm, which is about 595.3 points.

I could follow the clipping pattern and add a `RectangleMM` flag that the document checks. That would mean changing LoadOptions, and it would put two meanings on one stored value. It would also copy the awkwardness the clipping code already has: `ClippingBox` leaves `ClippingMM` untouched, so what a box means depends on which call came last. I would rather keep the stored value in one unit, metres, and convert at the options boundary. The document then never needs to know which entry point a caller used, and every existing reader of `Rectangle` keeps working with no change.

So I add a `RectangleMM` property. Its setter scales the incoming box down by 1000 and stores it in the same `rectangle` field, and it raises `pageSizeSet` just as the metre setter does. Its getter scales the stored box up by 1000, so reading back in millimetres gives the same numbers as were written, give or take floating-point rounding. Both directions go through one private static helper. The helper rebuilds an `AABS` from a scaled minimum corner and a scaled size, using the same `new AABS(Double2, Double2)` form and the same `Min`/`Size` members the `ClippingBox` property already uses. The factor is a named constant rather than a bare 1000 repeated in several places.

A box is not always what the caller has. Often there is only a sheet width and height, and the origin does not matter. For that case I add a small method that takes a width and height in millimetres. It anchors the sheet at `Double2.Zero`, goes through `RectangleMM`, and so marks the page size as set in the same way. With width 210 and height 297 it stores a rectangle of (0,0)–(0.21,0.297). The document then turns that into 210 mm wide, about 595.3 points, as if the caller had converted by hand.

Null is the main edge case. The doc comment treats a null `Rectangle` as "not given", and assigning null through the metre setter stores null and still raises `pageSizeSet`. The millimetre setter has to behave the same way, so the helper passes null straight through, and the millimetre getter returns null when nothing is stored. A zero-sized or negative box is scaled as it is. I am not adding validation that the metre path does not have, because that would make the two entry points disagree.

The interplay with `PageSize` also deserves a thought. Both `Rectangle` and `PageSize` raise the same `pageSizeSet` flag, and the document prefers the rectangle whenever it is non-null. The new millimetre entry points write to the same field, so they follow exactly that rule. Assigning `PageSize` after `RectangleMM` does not clear the rectangle, the same as it is with `Rectangle` today. I am leaving that precedence alone.

The doc comment on `Rectangle` has to mention the millimetre alternative, so that a reader sees both in one place and learns that the two share storage. The statement that LoadOptions takes the value as metres stays true, since the stored unit does not change. Nothing else in the class needs to move. The constructor does not touch the rectangle, and `isMillimeter` appears unrelated to page sizing, probably governing drawing units. I will not tie into it, since its meaning for the page rectangle is not defined.

For tests, I want to pin down a few things. Setting `RectangleMM` to (0,0)–(210,297) must make `Rectangle.Size` read (0.21, 0.297) within a small tolerance, and reading `RectangleMM` back must give (210, 297). A non-zero origin must scale too: (10,20)–(220,317) should become a minimum of (0.01,0.02) and a size of (0.21,0.297). The width-and-height method must produce a minimum of zero. Assigning null through `RectangleMM` must leave `Rectangle` null. An end-to-end export with an A4 sheet given in millimetres should produce a page about 595 by 842 points, the same as passing the metre values through `Rectangle`.

@@ -14,11 +14,24 @@
         private Double3 overrideColors;
         private AffineTransform transform;
 
+        private const double MillimetresPerMetre = 1000.0;
+
         /// <summary>
         /// Setting Rectangle also marks the page size as set. LoadOptions uses Rectangle whenever
-        /// it is non-null, taking it as metres.
+        /// it is non-null, taking it as metres. Use RectangleMM or SetSheetMM to give the same
+        /// rectangle in millimetres; all of them share the same storage.
         /// </summary>
         public AABS Rectangle { get { return rectangle; } set { rectangle = value; pageSizeSet = true; } }
+
+        /// <summary>
+        /// The page rectangle in millimetres. It is stored in metres, so reading Rectangle after
+        /// setting this gives the value divided by 1000. Setting it also marks the page size as set.
+        /// </summary>
+        public AABS RectangleMM
+        {
+            get { return ScaleBox(rectangle, MillimetresPerMetre); }
+            set { rectangle = ScaleBox(value, 1.0 / MillimetresPerMetre); pageSizeSet = true; }
+        }
         public PageSize PageSize { get { return pageSize; } set { pageSize = value; pageSizeSet = true; } }
         public Orientation Orientation { get { return orientation; } set { orientation = value; orientationSet = true; } }
         public Placement Placement { get { return placement; } set { placement = value; placementSet = true; } }
@@ -108,5 +121,22 @@
             clippingSet = true;
             ClippingMM = true;
         }
+
+        /// <summary>
+        /// Sets the page rectangle to a sheet of the given size in millimetres, anchored at the
+        /// origin. Equivalent to assigning RectangleMM with a box from zero to (width, height).
+        /// </summary>
+        public void SetSheetMM(double width, double height)
+        {
+            RectangleMM = new AABS(Double2.Zero, new Double2(width, height));
+        }
+
+        private static AABS ScaleBox(AABS box, double factor)
+        {
+            if (box == null)
+                return null;
+            Double2 min = new Double2(box.Min.X * factor, box.Min.Y * factor);
+            return new AABS(min, new Double2(min.X + box.Size.X * factor, min.Y + box.Size.Y * factor));
+        }
     }
 }
